Several tests in the level suite check only half of what their comments promise whenever an action is supposed to be refused or to have no effect. The paused health-pack tap is made at full health, so it proves nothing about the pause. A free resume is never shown to skip the video. A declined video, a second reward-video tap, an empty-gun shot, a cash-short buy and a Pause during the level 9 instruction are all checked on one side only. A handler that wrongly heals, pays, buys or moves on would still pass. Each such test should pin down everything the refusal is meant to leave untouched.

The tests follow one pattern. They start a level, act through shots, button handlers and kills, and then assert on shared StaticVariables, UIManager fields and shown texts. For actions that should succeed the assertions are fairly complete. For actions that should be refused or do nothing they usually stop after one observable, even when the comment next to them describes more. A regression in such a handler can then slip through, because the one thing checked still holds while the part the comment describes has gone wrong.

The clearest case is the pause page test. It clicks Pause, then HealthIncrease, and asserts that HealthPackCount stays at 3, with the comment "A health pack can't be used while paused". At that point the player has taken no damage and has the full 200 hit points. A handler that ignores the pause but refuses packs at full health passes, and so does one that heals while paused without spending a pack. The check does not tell a pause refusal apart from a full-health refusal. I will hurt the player by 100 first, leaving 100 of 200, and then assert both that the count stays 3 and that hitPoints stays 100. This runs immediately after StartLevel and before Pause, so no zombie has time to interfere.

To show that the refusal really comes from the pause, the same test should prove that the tap works again after Resume. Zombies may land a hit during the one-second wait after Resume, so I won't assert an absolute value. I will read hitPoints just before the tap and expect it to rise by a third of the 200 base, as the health pack test already establishes, with the count going from 3 to 2. Starting from at most 100, adding 66.67 stays under the maximum, so no cap can blur the result.

The resume test has the same shape. After "Yes", the declined WatchVideo checks that the state is still WatchAds and that a video was requested. It does not check that the player stayed dead or that the prompt is still up. I will add that hitPoints is still 0 and obj_WatchAds is still active. After a short 0.6-second wait, the same wait the accepted path uses before it reaches GamePlay, the state must still be WatchAds. That rules out a refused video that starts the resume late. The later comment claims the kill count goes "back at 0, although one had been killed before the death". Nothing checks that it really was 1 before, so I will assert iTotalZombieKilled is 1 while the prompt is up. The reset check then shows a real reset and not a count that was never raised.

The free resume test says Yes "revives without asking PhoneServices for a video", but it only checks the revive. I will assert that "ads ResumeVideoAds" is not among PhoneServices.Requests. The other resume test uses Assert.Contains on that string, so the requests list is probably cleared per test by the base class. I will also check that the single free resume is spent, meaning UnlimitedResumes is 0 and obj_WatchAds is hidden. To make "one free resume" mean exactly one, a second ApplyDamage of 500 must open the prompt again without the free option. Shown returns null for a hidden Text, so the "UnlimitedResume" text should be null. A Yes and WatchVideo must then go through the video request, which PhoneServices still refuses, so the player stays at 0 hit points.

In the health pack test, the empty-pack tap checks the count and the hit points. It does not check the achievement counter or the button state, and both could be disturbed by a handler that runs its bookkeeping before noticing that no pack is left. ACH_HealthPackCount must still be 1 after that tap, and the button must stay non-interactable at half alpha.

The ammo test is the longest. With AutoBuy off, Shoot(null) on an empty gun is only checked for the "Bullets Not Avaliable.." text. The comment says the game "just says the bullets are out", so the coins must still be 150, the weapon must still hold 0 rounds and Gun1_ammo must still be 112. With AutoBuy on, the test checks coins and weapon ammo. The first buy in the same test shows that the weapon and Gun1_ammo move together, but the saved count is not checked here, so I will add Gun1_ammo at 124. The cash-short tap checks coins and text but not that nothing was added, so both counts must stay 124.

For level 9, Pause is checked only by the instruction still showing. A handler that switches the state to Pause while leaving the instruction on screen would pass. The state must still be Instruction after the Pause click, and the pause page must not be open.

The reward video test checks a declined video only by the coin value. The button should stay shown, since nothing was watched and the offer should remain. After the watched video the test checks that the button is hidden, but hiding a button does not stop the handler. Calling RewardVideo again while PhoneServices still answers yes must leave CoinValue and the Rewards text at 480, so the doubling happens once. The coin-ad check reads only the shown text "580". I will add StaticVariables.CoinValue at 580 so the stored value matches what is shown.

I considered a separate test per refusal instead of growing the existing ones. But each refusal needs the state its test already builds: a paused game, a spent resume, a completed level, an empty gun with known counts. Copying that setup would repeat long sequences. Keeping the checks next to the comments that promise them also keeps comment and assertion together. I also considered WaitUntil with a negated condition to show that something never happens over a stretch of time. The values involved are discrete and only change on a handler call, so a direct assertion after the call, plus one short wait for the resume prompt, is simpler and deterministic.

Two examples make the gain concrete. In the pause test today, a handler that heals while paused but forgets to spend the pack leaves the count at 3 and, at full health, no visible heal, so the test passes. After the change the player is at 100 before the tap, so a heal would show as about 166.67 and fail the new hitPoints check. For the reward video, a handler that pays again on a second call would take CoinValue from 480 to 960. Today nothing calls it again after the watched video, so the test passes. After the change the second call is made and 480 is required.

Some of the new expectations describe intent rather than restating an existing comment: the free resume being consumed to 0, the prompt dropping the free option once none is left, and the pause page staying closed during the instruction. They follow from the test names and comments, "One free resume" and "Pause leaves the instruction showing", and they are what the game should do. No existing assertion is loosened or removed, and the only setup change is the 100 damage in the pause test. That damage matters to nothing there except the pack checks.

@@ -135,10 +135,21 @@
 		Assert.True (WaitUntil (() => StaticVariables.mGameState == e_GAME_STATE.WatchAds));
 		Assert.Equal (0f, FPSPlayer.Instance.hitPoints);
 		UIManager.Instance.OnButtonClick ("Yes");
-		// PhoneServices still answers no, so no video plays and the prompt stays.
+		// PhoneServices still answers no, so no video plays and the prompt stays. A refused video
+		// must not revive the player either: the hit points stay at 0 and the prompt is still up.
 		UIManager.Instance.OnButtonClick ("WatchVideo");
 		Assert.Equal (e_GAME_STATE.WatchAds, StaticVariables.mGameState);
 		Assert.Contains ("ads ResumeVideoAds", PhoneServices.Requests);
+		Assert.Equal (0f, FPSPlayer.Instance.hitPoints);
+		Assert.True (UIManager.Instance.obj_WatchAds.activeSelf);
+		// The one kill made before the death still counts while the prompt is up, so the reset
+		// checked below is a real reset.
+		Assert.Equal (1, UIManager.Instance.iTotalZombieKilled);
+		// A refused video must not start the resume late: after the same 0.6 s that a watched
+		// video needs to reach GamePlay, the prompt still holds.
+		Wait (0.6f);
+		Assert.Equal (e_GAME_STATE.WatchAds, StaticVariables.mGameState);
+		Assert.Equal (0f, FPSPlayer.Instance.hitPoints);
 
 		PhoneServices.AnswerForTest (true);
 		UIManager.Instance.OnButtonClick ("WatchVideo");
@@ -176,6 +187,23 @@
 		Wait (0.6f);
 		Assert.Equal (e_GAME_STATE.GamePlay, StaticVariables.mGameState);
 		Assert.Equal (200f, FPSPlayer.Instance.hitPoints);
+		// The revive came from the free resume, so no video was asked for, the prompt is closed
+		// and the one free resume is spent.
+		Assert.DoesNotContain ("ads ResumeVideoAds", PhoneServices.Requests);
+		Assert.False (UIManager.Instance.obj_WatchAds.activeSelf);
+		Assert.Equal (0, StaticVariables.UnlimitedResumes);
+
+		// A second death finds no free resume left, so the prompt no longer offers one and Yes has
+		// to go through the video, which PhoneServices refuses: the player stays dead.
+		FPSPlayer.Instance.ApplyDamage (500);
+		Wait (0.1f);
+		Assert.Equal (e_GAME_STATE.WatchAds, StaticVariables.mGameState);
+		Assert.Null (Shown ("UnlimitedResume"));
+		UIManager.Instance.OnButtonClick ("Yes");
+		UIManager.Instance.OnButtonClick ("WatchVideo");
+		Assert.Contains ("ads ResumeVideoAds", PhoneServices.Requests);
+		Assert.Equal (0f, FPSPlayer.Instance.hitPoints);
+		Assert.Equal (0, StaticVariables.UnlimitedResumes);
 	}
 
 	[Fact]
@@ -220,10 +248,14 @@
 		// The empty pack disables the button and greys it to half alpha.
 		Assert.Equal (0.5f, UIManager.Instance.btn_HealthPack.GetComponent<Image> ().color.a);
 
-		// A tap with no pack left neither heals nor takes the count below zero.
+		// A tap with no pack left neither heals nor takes the count below zero. It is not counted
+		// as a used pack either, and the button stays disabled and grey.
 		UIManager.Instance.OnButtonClick ("HealthIncrease");
 		Assert.Equal (0, StaticVariables.HealthPackCount);
 		Assert.Equal (50 + 200 / 3f, FPSPlayer.Instance.hitPoints, 3);
+		Assert.Equal (1, StaticVariables.ACH_HealthPackCount);
+		Assert.False (UIManager.Instance.btn_HealthPack.GetComponent<Button> ().interactable);
+		Assert.Equal (0.5f, UIManager.Instance.btn_HealthPack.GetComponent<Image> ().color.a);
 	}
 
 	[Fact]
@@ -286,18 +318,27 @@
 		// off, the game just says the bullets are out.
 		Shoot (null);
 		Assert.Equal ("Bullets Not Avaliable..", Shown ("BuyBulletsText"));
+		// Saying so is all it does: no coins are taken, the gun stays empty and the saved 112
+		// rounds are untouched.
+		Assert.Equal (150, StaticVariables.CoinValue);
+		Assert.Equal (0, FPSPlayer.Instance.WeaponBehaviorComponent.ammo);
+		Assert.Equal (112, StaticVariables.Gun1_ammo);
 		StaticVariables.AutoBuy = 1;
 		Shoot (null);
 		// With AutoBuy on, the empty shot buys 12 rounds for 100 coins, 150 becomes 50, and the
-		// weapon holds 124, the 112 saved plus 12.
+		// weapon holds 124, the 112 saved plus 12, which is also what is saved now.
 		Assert.Equal (50, StaticVariables.CoinValue);
 		Assert.Equal (124, FPSPlayer.Instance.WeaponBehaviorComponent.ammo);
+		Assert.Equal (124, StaticVariables.Gun1_ammo);
 
 		Wait (3.5f);
-		// 50 coins are under the 100 price, so the tap buys nothing and says that cash is short.
+		// 50 coins are under the 100 price, so the tap buys nothing and says that cash is short;
+		// both the weapon and the saved count stay at 124.
 		UIManager.Instance.OnButtonClick ("AmmoBuy");
 		Assert.Equal (50, StaticVariables.CoinValue);
 		Assert.Equal ("Cash Not Avaliable..", Shown ("BuyBulletsText"));
+		Assert.Equal (124, FPSPlayer.Instance.WeaponBehaviorComponent.ammo);
+		Assert.Equal (124, StaticVariables.Gun1_ammo);
 	}
 
 	[Fact]
@@ -307,12 +348,16 @@
 		UIManager ui = UIManager.Instance;
 		// At the start the shoot button sits where the right-hand layout puts it.
 		Assert.Equal (ui.Rft_Shoot.GetComponent<RectTransform> ().anchorMin, ui.btn_Shoot.GetComponent<RectTransform> ().anchorMin);
+		// The player is hurt first, so a refused pack is refused for the pause and not because
+		// health is already full: 100 damage leaves 100 of the 200 hit points.
+		FPSPlayer.Instance.ApplyDamage (100);
 		ui.OnButtonClick ("Pause");
-		// A health pack can't be used while paused, so the count stays at 3.
+		// A health pack can't be used while paused, so the count stays at 3 and nothing is healed.
 		ui.OnButtonClick ("HealthIncrease");
 		Wait (1.5f);
 		Assert.Equal (e_GAME_STATE.Pause, StaticVariables.mGameState);
 		Assert.Equal (3, StaticVariables.HealthPackCount);
+		Assert.Equal (100f, FPSPlayer.Instance.hitPoints);
 
 		ui.OnButtonClick ("Controls");
 		ui.OnButtonClick ("Music");
@@ -327,6 +372,13 @@
 		Wait (1);
 		Assert.Equal (e_GAME_STATE.GamePlay, StaticVariables.mGameState);
 		Assert.False (ui.obj_Pause.activeSelf);
+
+		// Back in play the same tap does use a pack: a third of the 200 base on top of whatever
+		// health the player has then, with the count going from 3 to 2.
+		float hitPoints = FPSPlayer.Instance.hitPoints;
+		ui.OnButtonClick ("HealthIncrease");
+		Assert.Equal (2, StaticVariables.HealthPackCount);
+		Assert.Equal (hitPoints + 200 / 3f, FPSPlayer.Instance.hitPoints, 3);
 	}
 
 	[Fact]
@@ -337,7 +389,11 @@
 		// starts play.
 		Assert.Equal (e_GAME_STATE.Instruction, StaticVariables.mGameState);
 		UIManager.Instance.OnButtonClick ("Pause");
+		// Pause is ignored on the instruction: the instruction still shows, the state is still
+		// Instruction and the pause page does not open over it.
 		Assert.True (UIManager.Instance.obj_Instruction.activeSelf);
+		Assert.Equal (e_GAME_STATE.Instruction, StaticVariables.mGameState);
+		Assert.False (UIManager.Instance.obj_Pause.activeSelf);
 		UIManager.Instance.OnButtonClick ("Close");
 		Assert.Equal (e_GAME_STATE.GamePlay, StaticVariables.mGameState);
 		Assert.False (UIManager.Instance.obj_Instruction.activeSelf);
@@ -403,8 +459,10 @@
 		Wait (6);
 		Assert.Equal (e_GAME_STATE.LevelComplete, StaticVariables.mGameState);
 		UIManager.Instance.OnButtonClick ("RewardVideo");
-		// While PhoneServices answers no, the reward video pays nothing.
+		// While PhoneServices answers no, the reward video pays nothing, and its button stays so
+		// the player can try again.
 		Assert.Equal (240, StaticVariables.CoinValue);
+		Assert.NotNull (Shown ("RewardVideoButton"));
 
 		PhoneServices.AnswerForTest (true);
 		UIManager.Instance.OnButtonClick ("RewardVideo");
@@ -413,9 +471,16 @@
 		Assert.Equal (480, StaticVariables.CoinValue);
 		Assert.Equal ("480", Shown ("Rewards"));
 		Assert.Null (Shown ("RewardVideoButton"));
+		// The level's coins double once only: another reward video, even one that is watched,
+		// leaves both the coins and the shown reward at 480.
+		UIManager.Instance.OnButtonClick ("RewardVideo");
+		Wait (0.5f);
+		Assert.Equal (480, StaticVariables.CoinValue);
+		Assert.Equal ("480", Shown ("Rewards"));
 		UIManager.Instance.OnButtonClick ("CoinAds");
-		// A coin video adds 100 to the 480 shown.
+		// A coin video adds 100 to the 480 shown, and the stored coins agree with the text.
 		Assert.Equal ("580", Shown ("Coins"));
+		Assert.Equal (580, StaticVariables.CoinValue);
 	}
 
 	[Fact]
